The chest tests check the steps only in scattered pieces. One test checks steps 4 and 5 for a stored count of 4. Another checks only step 1 after opening. The success test checks fills and the open button but never the closed chest or the stored count. Nothing covers an empty chest, a second tap on open after it has paid out, a closed chest tapped again while it is still shaking, or a success that comes after the chest has been opened. Together these should pin down that the five steps, the two buttons and the stored count always agree.

Each test in this file checks the chest state its own way. `ClosedChestShakesAndCannotOpenBeforeFive` starts from a count of 4 and checks only that `Fill(4)` is 1 and `Fill(5)` is 0. `FullChestOpensByAdUnlocksAnAvatarThatFliesToTheAvatarButton` checks only `Fill(1)` after opening, plus the two buttons. `SuccessFillsOneStepUpToFive` loops over all five steps and checks the open button, but it never asks whether the closed chest is hidden at five or shown below it. It also never reads `treasureFillCount` back from `PlayerPrefs`. Steps, buttons and stored count are three views of one number, and no test holds all three to it at once.

The cleanest fix is one shared assertion that states the whole rule for a given count. Steps 1 through count are full and the rest are empty. The open button is active exactly when the count is 5. The closed chest is active exactly when the count is below 5. Every test can then call it instead of picking a few steps. That is stronger than each current check and weaker than none of them. The loop in the success test already has the right shape, so I lift it into a helper next to `Fill` and `UnlockedAvatars`, and I add the close-button line the loop never had. I considered adding more single `Fill` checks to each test, but that would repeat the same five-step loop in several places and keep the gap on the close button.

With that helper, a start-up theory over every stored count from 0 to 5 becomes cheap. Today no test ever starts at 0, 1 or 2, so a chest that shows a stale step, or both buttons at once for some count, would go unnoticed. For count 0 the new check expects every fill to be 0f, open inactive and close active. For count 5 it expects every fill to be 1f, open active and close inactive. The current first test already depends on that last case, since it asserts close is inactive after `Game.Start("treasureFillCount", 5)`. The theory also confirms that starting from any count unlocks nothing and logs no `[Error]`.

In the full-chest test, the tail after the clone disappears currently checks only `Fill(1) == 0f` and the two buttons. I replace those three lines with the helper at count 0. That keeps all three facts and adds steps 2 to 5, so I reword the comment to say that every step is empty. I also tap open a second time and expect the same "no active button" refusal the closed-chest test already relies on. The avatar count must stay 1, so the ad cannot pay out twice from one full chest.

In the closed-chest test, a single tap is checked to tilt the chest and then settle to `Vector3.zero` within a second. A plausible bug is a second tap that lands while the chest is still rotating. It could restart the shake from an already tilted angle and leave the chest crooked. I add a double tap 0.1 s apart, check that the chest is tilted 0.1 s after the second tap, then wait 1 s more. It must be level, nothing is unlocked, and the helper at count 4 confirms that shaking never changed the steps or the buttons. The settle window after the second tap is 1.1 s, the same as the single-tap case already uses.

In the success theory, the final loop and the open-button check become the helper at `after`, followed by `PlayerPrefs.GetInt("treasureFillCount")` equal to `after`. Take the case (4, 5). Today it checks five fills of 1f and open active. Now it also requires close inactive and a stored count of 5. Take (5, 5). Today that row passes even if the success wrongly stores 6, as long as no step shows more than full. The stored-count check catches that. The frame loop that guards `Fill(before)` during the animation stays as it is.

The missing flow is a success right after opening. Opening resets the count to 0, but no test plays a round afterwards, so a chest that keeps a stale internal count, or refills straight to five, would pass. The new fact starts at 5, taps open and waits 3 s. That matches the 1.5 plus 1.5 the first test needs before the flying clone is gone. It checks the empty chest, then runs the same start, `key Alpha1`, wait and back sequence the success theory uses, plus about 3.1 s, which is roughly the 90 × 0.034 the theory waits. It then expects exactly step 1 filled, close shown, open hidden, a stored count of 1, still exactly one unlocked avatar and no error in `Game.Log`.

The edge cases I care about are the two ends, 0 and 5, where the buttons swap. There is also the cap at five, which only the stored-count read can really detect. The helper uses `count == 5` and `count < 5` literally. That matches the file's own wording that five steps make the chest full and that below five the open button is inactive. I do not assume anything about counts above five beyond what the success theory's cap row already asserts.

No helper or test name that other code could use changes. `Fill` and `UnlockedAvatars` keep their signatures, and every existing assertion is either kept or replaced by a strictly stronger one. The new code calls only what the file already calls in the same way: `Game.Start`, `Game.Do`, `Game.Active`, `Commands.Find`, `PlayerPrefs.GetInt` and `Game.Log`. No import is needed.

@@ -15,6 +15,33 @@
     static int UnlockedAvatars()
     {
         return TouxiangManager.Instance.GetUnlockTouxiangCount();
+    }
+
+    // Steps 1..count are full and the rest empty; only at five does the open button replace the
+    // closed chest.
+    static void AssertSteps(int count)
+    {
+        for (int step = 1; step <= 5; step++)
+        {
+            Assert.Equal(step <= count ? 1f : 0f, Fill(step));
+        }
+        Assert.Equal(count == 5, Game.Active(Chest + "/reward/open"));
+        Assert.Equal(count < 5, Game.Active(Chest + "/reward/close"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StoredCountShowsThatManyFullSteps(int count)
+    {
+        Game.Start("treasureFillCount", count);
+        AssertSteps(count);
+        Assert.Equal(0, UnlockedAvatars());
+        Assert.DoesNotContain("[Error]", Game.Log);
     }
 
     [Fact]
@@ -36,10 +63,11 @@
 
         Game.Do("wait 1.5");
         Assert.Null(Commands.Find("Canvas/Main/flyTouxiang(Clone)"));
-        // Opening resets the count, so step 1 is empty again.
-        Assert.Equal(0f, Fill(1));
-        Assert.True(Game.Active(Chest + "/reward/close"));
-        Assert.False(Game.Active(Chest + "/reward/open"));
+        // Opening resets the count, so every step is empty again and only the closed chest shows.
+        AssertSteps(0);
+        // The emptied chest refuses a second open, so the ad cannot pay out twice.
+        Assert.Contains("no active button", Game.Do("tap " + Chest + "/reward/open"));
+        Assert.Equal(1, UnlockedAvatars());
     }
 
     [Fact]
@@ -58,6 +86,14 @@
         Game.Do("wait 1");
         Assert.Equal(Vector3.zero, Commands.Find(Chest + "/reward/close").localEulerAngles);
         Assert.Equal(0, UnlockedAvatars());
+
+        // Tapping again before it settles restarts the shake but still ends level, not tilted.
+        Game.Do("tap " + Chest + "/reward/close", "wait 0.1", "tap " + Chest + "/reward/close", "wait 0.1");
+        Assert.NotEqual(Vector3.zero, Commands.Find(Chest + "/reward/close").localEulerAngles);
+        Game.Do("wait 1");
+        Assert.Equal(Vector3.zero, Commands.Find(Chest + "/reward/close").localEulerAngles);
+        Assert.Equal(0, UnlockedAvatars());
+        AssertSteps(4);
     }
 
     [Theory]
@@ -75,12 +111,24 @@
             Game.Do("wait 0.034");
             Assert.Equal(1f, Fill(before));
         }
-        for (int step = 1; step <= 5; step++)
-        {
-            // At five the count stays capped, so nothing past step 5 is filled.
-            Assert.Equal(step <= after ? 1f : 0f, Fill(step));
-        }
-        Assert.Equal(after == 5, Game.Active(Chest + "/reward/open"));
+        // At five the count stays capped; the stored count and both buttons follow the steps.
+        AssertSteps(after);
+        Assert.Equal(after, PlayerPrefs.GetInt("treasureFillCount"));
+        Assert.DoesNotContain("[Error]", Game.Log);
+    }
+
+    [Fact]
+    public void AfterOpeningTheNextSuccessStartsANewChest()
+    {
+        Game.Start("treasureFillCount", 5);
+        Game.Do("tap " + Chest + "/reward/open", "wait 3");
+        AssertSteps(0);
+
+        Game.Do("tap Canvas/Main/startGame", "wait 5", "key Alpha1", "wait 10", "tap Canvas/Settle/Success/pointer/back", "wait 3.1");
+        // The emptied chest counts from one again and the earlier avatar stays the only unlock.
+        AssertSteps(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("treasureFillCount"));
+        Assert.Equal(1, UnlockedAvatars());
         Assert.DoesNotContain("[Error]", Game.Log);
     }
 }
